The calculator example always does the same thing: it adds the two numbers from the command line and then shows a division by zero. Anyone trying the example cannot ask the remote calculator for anything else, and subtraction and multiplication do not exist at all. Giving a third argument only prints the usage line. Please let an optional third argument name the operation: add, subtract, multiply or divide. The result of that one call should be printed, and a division by zero should still be reported cleanly. Without the argument the example should behave exactly as it does now, and an unknown operation name should get a clear message before any domain is started.

Today, Main in the default domain accepts exactly two arguments, because of the `args.Length != 2` check. It parses them as `a` and `b` and starts the second domain through `CrossDomain.InitServer`. It then runs a fixed script. It prints `Ping`, prints `a + b` from a remote `Add`, sends a `Log` line, and calls `Divide` with `a` and 0 to show that a `CalculatorException` crosses the domain boundary as itself. The user controls only the two numbers. The service can only add and divide, because `ICalculator` declares `Add`, `Divide` and `Log`, and `Calculator` implements only those three.

The missing piece is a way to choose the call. `RemoteExcute<ICalculator, int>` already takes the method name as a string. Choosing the operation therefore means mapping a command-line word to one of the interface's method names. The service also needs methods worth choosing between. I am adding `Subtract` and `Multiply` to `ICalculator` and implementing them in `Calculator` in the same plain style as `Add`. `Calculator` is the only implementation I know of, and the tests in the program only call `Add` and `Divide`, so widening the interface breaks nothing they rely on. The arithmetic stays unchecked like `Add`, so overflow wraps as it already does for addition.

For the command line, I am keeping the two numbers first and making the operation an optional third word. An existing invocation such as `Calculator.exe 7 2` then keeps its exact output: the ping, `7 + 2 = 9`, the log line, and `CalculatorException: Cannot divide 7 by zero.`. The check changes to reject fewer than two or more than three arguments. The usage text now lists the operation words, so the one visible difference for a bad call is the longer usage line.

I considered accepting symbols like `+`, `*` and `/` instead of words. A bare `*` is expanded by many shells, and `/` reads like a switch on Windows. Words avoid both traps. The lookup is case-insensitive through `ToLowerInvariant`, so `Divide` and `divide` both work. I am putting the mapping in a small private helper that returns the method name and the symbol to print. It uses `nameof(ICalculator.Add)` and its siblings, so a later rename of an interface method cannot silently produce a string that `RemoteExcute` fails to find at runtime.

The name is checked before the numbers are parsed and before `InitServer` runs. A typo should not cost the startup of a second domain. It should not end in a remote failure either, because the method lookup there probably happens by reflection and would give a less helpful error than an up-front message. An unknown word prints `unknown operation 'xyz', expected add, subtract, multiply or divide` and returns. This matches how the usage case already just writes a line and returns, rather than throwing.

When an operation is given, the flow after the ping differs from the demo. It sends one `Log` line naming the method and the numbers, makes the single chosen call, prints `a symbol b = result`, and returns. The call sits in the same kind of `try`/`catch (CalculatorException ex)` as the existing divide demo. A user who asks for `7 0 divide` therefore sees `CalculatorException: Cannot divide 7 by zero.` instead of an unhandled exception. The catch still depends on `RegisterCommonException<CalculatorException>()` at the top of Main, which stays unchanged, so the exception arrives as its own type. Without an operation, `method` stays null and the original lines run untouched after the new block.

Here are two examples. With `7 2 multiply` the present code prints only `usage: Calculator.exe A B`. The new code prints the ping and then `7 * 2 = 14`. With `7 2 subtract` the new code prints `7 - 2 = 5`. With `7 2` both versions print the same lines as before.

The copy of Main that runs in the new domain is not affected. It takes the `IsDefaultAppDomain` branch and calls `Register` before any argument is looked at. The request listener registered there prints whatever method name arrives, so `Subtract` and `Multiply` requests show up in its output without any change.

The header comment currently says the program calls the calculator with the two numbers given on its command line. That remains true, but it is incomplete. I am extending it to say that a named operation replaces the demo with that single call.

A test could pin down the two new service methods through `RemoteExcute<ICalculator, int>("Subtract", 7, 2)` giving 5 and `"Multiply"` giving 14, next to the existing `Add` and `Divide` cases. The word mapping is private to the example and is better exercised by running the program with each of the four words, with a mixed-case word, and with an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Example host of a service in a second application domain. Started normally, it starts itself
  * again in a new domain through CrossDomain.InitServer, where it registers its calculator, and
- * then calls the calculator there with the two numbers given on its command line.
+ * then calls the calculator there with the two numbers given on its command line. When an
+ * operation (add, subtract, multiply or divide) follows the numbers, only that one call is made.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     public interface ICalculator
     {
         int Add(int a, int b);
+
+        int Subtract(int a, int b);
+
+        int Multiply(int a, int b);
 
         int Divide(int a, int b);
 
@@ -31,6 +36,16 @@
         public int Add(int a, int b)
         {
             return a + b;
+        }
+
+        public int Subtract(int a, int b)
+        {
+            return a - b;
+        }
+
+        public int Multiply(int a, int b)
+        {
+            return a * b;
         }
 
         public int Divide(int a, int b)
@@ -59,15 +74,34 @@
                 Register();
                 return;
             }
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: Calculator.exe A B");
+                Console.WriteLine("usage: Calculator.exe A B [add|subtract|multiply|divide]");
+                return;
+            }
+            string method = null, symbol = null;
+            if (args.Length == 3 && !TryGetOperation(args[2], out method, out symbol))
+            {
+                Console.WriteLine($"unknown operation '{args[2]}', expected add, subtract, multiply or divide");
                 return;
             }
             int a = int.Parse(args[0]), b = int.Parse(args[1]);
             var exe = Path.GetFileName(typeof(Program).Assembly.Location);
             CrossDomain.InitServer(AppDomain.CurrentDomain.BaseDirectory, exe, "CalculatorDomain");
             Console.WriteLine($"Ping: {CrossDomain.Ping()}");
+            if (method != null)
+            {
+                CrossDomain.RemoteExcute<ICalculator>("Log", $"asked for {method} of {a} and {b}");
+                try
+                {
+                    Console.WriteLine($"{a} {symbol} {b} = {CrossDomain.RemoteExcute<ICalculator, int>(method, a, b)}");
+                }
+                catch (CalculatorException ex)
+                {
+                    Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
+                }
+                return;
+            }
             Console.WriteLine($"{a} + {b} = {CrossDomain.RemoteExcute<ICalculator, int>("Add", a, b)}");
             CrossDomain.RemoteExcute<ICalculator>("Log", $"asked for {a} and {b}");
             try
@@ -80,6 +114,34 @@
             }
         }
 
+        /// <summary>Maps an operation named on the command line to the calculator method and its symbol.</summary>
+        private static bool TryGetOperation(string name, out string method, out string symbol)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "add":
+                    method = nameof(ICalculator.Add);
+                    symbol = "+";
+                    return true;
+                case "subtract":
+                    method = nameof(ICalculator.Subtract);
+                    symbol = "-";
+                    return true;
+                case "multiply":
+                    method = nameof(ICalculator.Multiply);
+                    symbol = "*";
+                    return true;
+                case "divide":
+                    method = nameof(ICalculator.Divide);
+                    symbol = "/";
+                    return true;
+                default:
+                    method = null;
+                    symbol = null;
+                    return false;
+            }
+        }
+
         /// <summary>Runs in the new domain: the service, and a listener for its requests.</summary>
         public static void Register()
         {
